Every background colour change in the scenario system throws away the whole background and builds a new one, and the old colour texture is never freed. Releasing the background does not free it either. A long scenario that keeps switching colours therefore leaves more and more dead textures in memory. Changing the colour should reuse the background already in place, and releasing it should free everything it created. Scripts must behave as before: a new colour still starts hidden until tag 18 shows it, unknown numbers still give black, and the background still fits the current screen size.

ColorNo starts each colour change by calling Release, then has ClorChange make a new Texture2D, then makes a new NAMesh, hands it the texture, places it, scales it and hides it. Nothing survives from one colour to the next, although the only thing that differs is what four pixels contain.

The waste matters because of how Release treats the texture. It checks m_tex against null and then just sets the field to null. A Texture2D made with new is a native engine object behind a small managed wrapper, and losing the managed reference does not free the native side. It stays until something destroys it explicitly or until an unused-asset sweep runs. So each tag 17 after the first strands one texture, and the final Release strands the last one.

Take a script that sends tag 17 three times and is then released. Under the present lines that makes three textures and three meshes, and none of the three textures is destroyed by this class. With the new lines the first tag 17 makes one texture and one mesh, the second and third repaint that same texture, and Release destroys it. The pixel data is only sixteen bytes per texture at 2x2 in RGBA32, so this is not a dramatic leak in bytes. The object count still grows with script length, though, and each object carries its own overhead.

The smallest cure would be to add a destroy call in Release and leave ColorNo alone. That stops the growth, but every colour change still tears down and rebuilds a mesh for no gain. Reuse alone is not enough either, because the last texture would still be stranded at release. I want both: reuse between colours, and a real destroy at the end.

To reuse the texture I have to separate three things that ClorChange now does together: choosing the colour, creating the texture and filling it. ClorChange keeps its name and its colour selection but returns the Color. CreateTexture makes the 2x2 texture and sets its point filter and clamp mode once, since neither depends on the colour. FillTexture writes the pixels and calls Apply. Apply is called without arguments, which leaves the texture readable, so SetPixel keeps working on it for later colours.

ColorNo then reads as a sequence: create the texture if there is none, fill it, create the mesh if there is none, fit it to the screen, hide it. I keep the fill ahead of the first SetMesh because that is the order today, and the wrapper then never receives an unpainted texture. The existing null state of the two fields is enough to tell first use from later use, so I need no extra flag. Release clears both fields, so a tag 17 arriving after a Release simply builds a fresh pair.

Fitting to the screen must not become a one-time step. Today every tag 17 reads NAUtil.ScreenWidth and NAUtil.ScreenHeight again as a side effect of rebuilding. If the screen is 1280 by 720 at the first colour and 1920 by 1080 at the second, the present code scales the second mesh to 1920 by 1080. If I moved Scale into the creation step, the reused mesh would stay at 1280 by 720 and leave a gap. So FitScreen runs on every colour change and gives 1920 by 1080 in that case too.

I also keep Pos, Scale and PosZ together in FitScreen, in their present order. Pos takes a Vector2, and a wrapper of that kind may well reset the depth when it sets a flat position, so calling PosZ last on every pass is the safe arrangement. It costs nothing and means the reused mesh goes through the same placement calls as a new one.

Visibility is the tempting place to change behaviour. With a persistent mesh it would be easy to let a new colour appear at once if the background is already showing. But today a tag 17 always ends with Visible(false), and existing scripts are presumably written around that, with tag 18 after each tag 17. Keeping the old state could make a colour flash up earlier than the script intends. So ColorNo still ends by hiding the mesh, now as an explicit rule with its own comment instead of a by-product of building a new mesh.

Colour selection must not move either. A number outside ColorType starts from Color.black and stays there. Sending 200 today gives a new black texture on a new hidden mesh; with the new lines it paints the existing texture black and hides the existing mesh. This case gains a little importance with reuse, because the texture may still hold the previous colour. FillTexture overwrites all four pixels every time, so nothing of the earlier colour can remain.

In Release I call UnityEngine.Object.Destroy on the texture once the mesh has been dropped. Destroy is deferred to the end of the frame, so the mesh does not lose its texture halfway through a frame. If NAMesh turns out to destroy its texture as well, the null check on a Unity object covers one already destroyed, and a second Destroy in the same frame is harmless. I write the type in full so it can never be confused with System.Object. The scenario engine calls Release on this object and then drops its reference, so that route now frees the texture without any change there.

Two assumptions about NAMesh still have to be checked. SetMesh must keep a reference to the texture it is given and not a copy, or a repaint would never reach the screen; a wrapper that assigns the texture to a material probably does the former. Scale and Pos must also set absolute values, which their use here suggests, because they now run repeatedly on one mesh. The mesh must also not be destroyed behind this class's back, for instance by a scene change between two tag 17s without a Release, since the old code would have rebuilt it regardless.

A test in a running scene should send two different colours and confirm that the second one is what shows after tag 18, that it is hidden before tag 18, and that only one background object exists. It should change the screen size between two colours and check that the cover is complete. It should send an unknown number after a known colour and expect black, and it should confirm that the texture is gone a frame after Release and that a further tag 17 builds a working background again. The header comment also has to change, because it says that tag 17 rebuilds the mesh, which will only be true of the first one.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen solid background colour for the scenario system. TagType handles tag 17,
- * which rebuilds a screen-sized mesh with a small texture filled with the chosen colour, and tag
- * 18, which shows or hides that mesh. The mesh starts hidden, so tag 18 must follow tag 17 before
- * the colour appears. Tag 18 needs a mesh from tag 17.
+ * which fills a small texture on a screen-sized mesh with the chosen colour, and tag 18, which
+ * shows or hides that mesh. The first tag 17 builds the mesh and the texture, and later ones
+ * repaint and refit them until Release. Every tag 17 leaves the mesh hidden, so tag 18 must
+ * follow it before the colour appears. Tag 18 needs a mesh from tag 17.
  */
 using UnityEngine;
 
@@ -32,7 +33,13 @@
 			PURPLE,
 		}
 
+		/// <summary>
+		/// Solid colour texture. This class creates it, so Release has to destroy it.
+		/// </summary>
 		private Texture2D m_tex = null;
+		/// <summary>
+		/// Screen-sized mesh that shows m_tex. It is reused from one colour to the next.
+		/// </summary>
 		private NAMesh m_win = null;
         
         
@@ -54,6 +61,8 @@
 			}
 			
 			if(m_tex != null){
+				// Dropping the reference alone would leave the texture in memory.
+				UnityEngine.Object.Destroy(m_tex);
 				m_tex = null;
 			}
 
@@ -81,21 +90,46 @@
         ///</summary>
         private void ColorNo(byte type)
         {
-			// Drops any earlier mesh before building the new one.
-			Release();
-			ClorChange(type);
+			// The texture is painted before the mesh first takes it.
+			if(m_tex == null){
+				CreateTexture();
+			}
+			FillTexture(ClorChange(type));
 
+			if(m_win == null){
+				CreateMesh();
+			}
+			FitScreen();
 
-			Rect rect = new Rect(0 , 0 , NAUtil.ScreenWidth() , NAUtil.ScreenHeight());
+			// A new colour always starts hidden and waits for tag 18.
+			m_win.Visible(false);
+        }
+
+		///<summary>
+		///メッシュ生成
+		///</summary>
+		private void CreateMesh()
+		{
 			m_win = new NAMesh("背景色");
 			m_win.SetMesh(m_tex , 1.0f , 1.0f , false);
+		}
+
+		///<summary>
+		///画面サイズに合わせる
+		///</summary>
+		private void FitScreen()
+		{
+			// The size is read on every colour change, so a resized screen is still covered.
+			Rect rect = new Rect(0 , 0 , NAUtil.ScreenWidth() , NAUtil.ScreenHeight());
 			m_win.Pos(new Vector2(rect.x , rect.y));
 			m_win.Scale(new Vector2(rect.width , rect.height));
 			m_win.PosZ(PRIORITY);
-			m_win.Visible(false);
-        }
+		}
 
-		private void ClorChange(byte type)
+		///<summary>
+		///色番号から色を取得
+		///</summary>
+		private Color ClorChange(byte type)
 		{
 			// A number outside ColorType leaves the colour black.
 			Color color = Color.black;
@@ -126,16 +160,32 @@
 				break;
 			}
 			
+			return color;
+		}
+
+		///<summary>
+		///テクスチャ生成
+		///</summary>
+		private void CreateTexture()
+		{
 			// Only 2x2 pixels are needed, because Scale stretches the mesh to the screen size.
 			m_tex = new Texture2D(2 , 2 , TextureFormat.RGBA32 , false);
+			m_tex.filterMode = FilterMode.Point;
+			m_tex.wrapMode = TextureWrapMode.Clamp;
+		}
+
+		///<summary>
+		///テクスチャ塗りつぶし
+		///</summary>
+		private void FillTexture(Color color)
+		{
+			// Every pixel is overwritten, so nothing of the previous colour remains.
 			for(int h = 0 ; h < m_tex.height ; h++){
 				for(int w = 0 ; w < m_tex.width ; w++){
 					m_tex.SetPixel(w , h , color);
 				}
 			}
 			m_tex.Apply();
-			m_tex.filterMode = FilterMode.Point;
-			m_tex.wrapMode = TextureWrapMode.Clamp;
 		}
 	}
 }
